Floating battle numbers have no upper limit. In a crowded fight every hit puts another number on screen, the pool keeps growing to match, and the newest hits get lost in the clutter. Cap how many numbers show at once, tunable in the Inspector separately for PvP (default 40) and PvE (default 60), with zero or less meaning unlimited. At the cap, the oldest number ends early so the new one always appears. Reborn countdowns must not count towards the cap or be cut short by it. Numbers and countdowns must never seize each other's object, so showing a countdown may return a different object than the one passed in.

ShowFontTip asks GetNumTipObject for a tip without any question about how many are already showing. GetNumTipObject looks for an inactive tip, and when every tip is busy the pool has to grow. So the number of live tips is decided only by how fast hits arrive and how long a tip stays up, and the pool settles at the size of the worst burst it has ever seen.

The right moment to enforce a limit is just before a tip is taken. If I end an old number first, its object is inactive by the time GetNumTipObject searches, and the search can reuse it. Doing it afterwards would let the pool grow by one and would also need care not to count the newcomer. ShowFontTip is the place for this, because countdowns do not go through it, while GetNumTipObject serves both.

Which number to end follows from the list itself. GetNumTipObject removes the tip it hands out and appends it again, so the front of tipList holds the tips taken longest ago. A forward walk that ends the first live numbers it meets therefore ends the oldest, with no timestamp needed. I consider dropping the new number instead, but that would hide the hit that has just landed and keep text the player has already had time to read.

For ending a tip I use FlowEnd and not a plain SetActive(false). HideNumTipObjects already relies on it, and the comment there says it hides the tip and unlinks its chain. A bare deactivation could leave a neighbour pointing at an object that is about to be reused somewhere else. Since chains are built behind earlier tips, the oldest one is probably at the front of its chain, which is also where a tip would normally finish first.

Take maxPveTips set to 3 with live numbers A, B and C in that order, and a fourth hit coming in. Today nothing is inactive, so a fourth object joins the pool and four numbers show. With the limit, the excess starts at 1 minus 3, which is minus 2, and three live numbers raise it to 1. A is ended, GetNumTipObject hands A out again, and the list reads B, C, A. With only A and B live the excess stops at 0 and nobody is ended.

I compute the excess once and then walk the list at most once, instead of looping until the count is low enough. If some tip ever failed to go inactive on FlowEnd, a repeat-until loop would hang the game, while this one simply finishes. The same arithmetic also covers an excess above one, for example when the limit is lowered in the Inspector during play or when the mode changes with numbers still up.

Reborn countdowns are the awkward part, because they live in the same tipList. A countdown that has been up for several seconds is likely to sit near the front, so a naive walk would pick exactly the wrong tip. I need to know which tips are countdowns. ShowRebornTime sets canPush to false on them, and that looks like a ready marker, but the flag is about chaining and BattleTip probably has its own reasons to touch it. I would rather keep an explicit list, graveTips, owned by the manager.

Once that list exists it has to be right, and this exposes a weakness in ShowRebornTime. It reuses any non-null object it is given. HideRebornTime only deactivates the object, which makes it free for the pool, yet the hero side may still hold the reference. HeroAI passes graveTipGo in and stores the result back into the same field. Whether it clears that field after hiding still has to be checked, but the manager should not depend on it.

Suppose T was a countdown, was hidden, and now shows "Damage+120". If the hero passes T again with a reborn time of 10, the present lines keep T, rename it "grave 10" and the damage number vanishes. Two heroes could even end up driving one object. With the tracking, T is no longer in graveTips, so the method takes another tip from the pool, records it and returns it. As HeroAI already assigns the return value, the next call passes the right object and keeps it.

HideRebornTime gets the matching rule: it hides the object only if it is still tracked as a countdown. A late call with a stale reference then leaves somebody else's number alone. One side effect is that a null argument, which throws at present, becomes a quiet no-op, because removing null from the list just returns false. I find that acceptable, since there is nothing to hide in that case.

Three other places must keep the list honest. GetNumTipObject drops the tip it hands out from graveTips, which covers a countdown object that went inactive by some route other than HideRebornTime. HideNumTipObjects ends every tip in the pool, countdowns included, and I leave that as it is, but it must forget the countdowns too. A hero who is still waiting then simply gets a fresh tip on the next ShowRebornTime call. ClearNumTipObjects empties both lists together.

The limits are public fields like tipPrefab, so they can be tuned per scene without touching code, and an existing scene picks up the defaults from the initialisers. PvP gets 40 and PvE 60 because the PvP sizes are much larger, so fewer of them fill the screen. Treating zero or less as unlimited gives anyone who prefers today's behaviour a way back, and it avoids a meaningless limit of zero under which a number is still shown anyway.

The cost is small. Each number adds a pass over tipList to count, and a second, usually very short pass when something has to end. The Contains check runs against a list with at most a handful of waiting heroes. In return the pool stays near the limit plus the countdowns in use, so every other scan over tipList has a bound as well.

A test should pin down the boundary first: with a limit of 3, the third number ends nobody and the fourth ends exactly the first. Then a countdown taken before all the numbers must survive any count of hits and must not use up a slot. A hidden countdown whose object has become a number must yield a different object on the next ShowRebornTime, and hiding it again must leave that number showing. Finally, a limit of 0 should let the numbers grow freely. I also want to see in play that a tip ended and shown again within the same frame starts its movement cleanly, since that depends on BattleTip.

@@ -2,8 +2,9 @@
  * Pools and places floating battle numbers. Each Show method picks a name, colour and size by PvP
  * or PvE mode and calls ShowFontTip. ShowFontTip takes a pooled tip, shows it and chains it behind
  * an overlapping earlier tip. Taken tips move to the end of the pool list, so the newest are last.
- * Awake sets the static instance and the tip spacing mode. Reborn-time tips are shown without
- * chaining.
+ * Awake sets the static instance and the tip spacing mode. The numbers shown at once are limited
+ * per mode, and the oldest ones end early to make room. Reborn-time tips are shown without
+ * chaining, stay outside that limit, and are tracked in graveTips while they are in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 	public UIFont fontWhite;
 	public Font fontSystem;
 	
+	// Most numbers shown at once in each mode. Zero or less means no limit. PvP numbers are
+	// larger, so fewer of them fit on the screen.
+	public int maxPvpTips = 40;
+	public int maxPveTips = 60;
+
 	private int tipIndex;
+
+	// Objects in use as reborn-time tips. They are also in tipList, and leave this list when they
+	// are hidden or handed out again.
+	private List<GameObject> graveTips = new List<GameObject>();
 	
 	private List<BattleTip> tipList = new List<BattleTip>();
 
@@ -44,12 +54,19 @@
 	}
 	
 	/// <summary>
-	/// Reuses the passed object if there is one, otherwise takes one from the pool. Grave tips do
-	/// not move, and canPush false keeps other tips from chaining onto them.
+	/// Reuses the passed object while it is still in use as a reborn-time tip, otherwise takes one
+	/// from the pool, so callers must keep the returned object. Grave tips do not move, and canPush
+	/// false keeps other tips from chaining onto them.
 	/// </summary>
 	public GameObject ShowRebornTime(Vector3 p_pos, int rebornTime, GameObject tipGo)
 	{
-		if (tipGo == null) tipGo = GetNumTipObject().gameObject;
+		// An object that was hidden since the last call may show a number or another countdown by
+		// now, so only a tracked one is reused.
+		if (tipGo == null || !graveTips.Contains(tipGo))
+		{
+			tipGo = GetNumTipObject().gameObject;
+			graveTips.Add(tipGo);
+		}
 		
 		BattleTip go = tipGo.GetComponent<BattleTip>();
 
@@ -60,8 +77,15 @@
 		return tipGo;
 	}
 
+	/// <summary>
+	/// Hides a reborn-time tip and gives it back to the pool. An object that is no longer in use
+	/// as a reborn-time tip is left alone, because it may belong to a number by now.
+	/// </summary>
 	public void HideRebornTime(GameObject tipGo)
 	{
+		if (!graveTips.Remove(tipGo))
+			return;
+
 		tipGo.SetActive(false);
 	}
 
@@ -155,8 +179,49 @@
 
     }
 
+	/// <summary>
+	/// True for a tip that is showing a number, false for free tips and reborn-time tips.
+	/// </summary>
+	private bool IsLiveNumber(BattleTip tip)
+	{
+		return tip.gameObject.activeSelf && !graveTips.Contains(tip.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the oldest numbers early, so that one more fits under the limit of the current mode.
+	/// </summary>
+	private void MakeRoomForNumber()
+	{
+		int limit = Main.IsInPvpBattle() ? maxPvpTips : maxPveTips;
+
+		if (limit <= 0)
+			return;
+
+		// Starts with the number that is about to be shown. The excess can be above one when the
+		// limit has just become lower.
+		int excess = 1 - limit;
+
+		for (int i = 0; i < tipList.Count; ++i)
+		{
+			if (IsLiveNumber(tipList[i])) excess++;
+		}
+
+		// Taken tips move to the end of the list, so walking forward meets the oldest first.
+		for (int i = 0; i < tipList.Count && excess > 0; ++i)
+		{
+			if (IsLiveNumber(tipList[i]))
+			{
+				tipList[i].FlowEnd();
+				excess--;
+			}
+		}
+	}
+
 	private void ShowFontTip(Vector3 p_pos, battleTipsType type, string name, long damageNum, Color color, float size)
 	{
+		// Comes before a tip is taken, so that an ended one is reused instead of creating another.
+		MakeRoomForNumber();
+
 		BattleTip go = GetNumTipObject();
 		
 		// The name keeps the signed value. The shown number is made non-negative first, so a
@@ -209,6 +274,10 @@
 
 	public void HideNumTipObjects()
 	{
+		// Reborn-time tips are hidden as well. A hero still waiting gets a new one on the next
+		// ShowRebornTime.
+		graveTips.Clear();
+
 		// FlowEnd hides each tip and unlinks its chain; the objects stay in the pool.
 		for (int i = 0; i < tipList.Count; ++i)
 		{
@@ -225,6 +294,9 @@
 			if (!tipList[i].gameObject.activeSelf)
 			{
 				BattleTip go = tipList[i];
+				// It may have been a reborn-time tip that was hidden without HideRebornTime.
+				graveTips.Remove(go.gameObject);
+
 				tipList.RemoveAt(i);
 				tipList.Add(go);
 				return go;
@@ -267,8 +339,9 @@
 	
 	public void ClearNumTipObjects()
 	{
-		// Only empties the list; the child objects are not destroyed here.
+		// Only empties the lists; the child objects are not destroyed here.
 		tipList.Clear();
+		graveTips.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 }
